When building the shared column list behind Fields fails part way, the entries already added stay in it. The next read then fails with a duplicate-key ArgumentException that hides the real cause, and this lasts for the life of the process. A failed read should raise an InvalidOperationException naming the table and version and carrying the original error, and the next read should start clean.

The Fields getter fills a static SortedList named ret inside a lock and sets retInit only after the last definition is in. That ordering protects other threads: whoever sees true finds all 17 entries. It does nothing for a failure in the middle. An exception leaves the lock with retInit still false and ret holding whatever was added so far, and because the list is static, that leftover outlives the failed call.

Suppose three definitions are in and the fourth throws. Under the present lines the first caller gets the raw exception, with nothing added about which table layout was being built. The second caller finds retInit false, enters the lock, starts again from the first column and hits a key that is already there, so it gets a duplicate-key ArgumentException. Every later read does the same, even if the original cause was temporary, such as memory pressure. With the new lines the first caller gets an InvalidOperationException that names TableName and SQL Server 7.1.1, reports 3 columns defined before the failure, and holds the original as its inner exception. The second caller starts with an empty list and either succeeds or reports the real cause again.

Calling Clear just before the definitions would also cure the duplicate key, but it would leave the first error without context and keep a half-filled list around between reads. Building into a local list and swapping it in is another route, but ret is also the lock object, so replacing it would mean a separate lock. Catching the failure where it happens, while the lock is still held, is the smaller step. To make room for the try I turn the inner test around: a thread that waited while another filled the list returns ret at once, which is the result it gets today.

The count has to be read before the list is emptied, otherwise the message would always say 0. I report a count and not a last key because a SortedList orders by key, so its final entry is not the latest one added; the count leads straight to the failing definition in source order. Clearing cannot hurt a finished list, since setting retInit is the last statement in the try and a plain assignment does not throw. Nor can another thread have been handed the partial list, because the flag is still false at that point.

One difference a caller can notice is the exception type on a failed build, so it still has to be checked that nobody catches a specific type around Fields. The header comment says the flag makes the Adds happen once, which is no longer true after a failure, so it needs rewording. A test should pin down that repeated reads return the same instance with 17 entries; forcing a failure probably needs a definition that can be made to throw, and should then assert the inner exception and a clean second read.

@@ -1,8 +1,10 @@
 /*
  * Supplies the USER_DEF_FIELDS column layout for SQL Server version 7.1.1. On the first Fields
  * read a static SortedList receives 17 definitions under a lock. A flag tested before and inside
- * the lock makes the Adds happen once, and every later read from any instance returns that same
- * list. Five columns are flagged true; the rest are false.
+ * the lock lets one complete set of Adds stand, and every later read from any instance returns
+ * that same list. A read whose definitions fail part way empties the list and throws an
+ * InvalidOperationException, so the next read starts over. Five columns are flagged true; the
+ * rest are false.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,14 @@
                 {
                     lock (ret)
                     {
-                        if (!retInit)
+                        // Another thread may have filled the list while this one waited.
+                        if (retInit)
+                        {
+                            return ret;
+                        }
+                        // The Adds go straight into the shared list, so a failure among them
+                        // must not leave entries behind for the next read to collide with.
+                        try
                         {
                             // PROGRAM_ID, ID, DOCUMENT_ID, LINE_NO and DEL_LINE_NO are the five
                             // columns with a true flag. DOCUMENT_ID is sized 254, the widest
@@ -77,6 +86,16 @@
                             // triggering a duplicate-key ArgumentException.
                             retInit = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // Read the count before emptying the list: it tells which
+                            // definition, in source order, was the one that failed.
+                            int defined = ret.Count;
+                            ret.Clear();
+                            throw new InvalidOperationException(
+                                "The column layout of " + TableName + " for SQL Server 7.1.1 could not be built. "
+                                + "Columns defined before the failure: " + defined + ".", ex);
+                        }
                     }
                 }
                 return ret;
